The world tests wait and search in ways that break badly when the game misbehaves. If the boss's hit point label is never made, the search for it runs forever and the whole test run hangs. If a land or a march goes missing during a wait, the wait dies with a stray exception instead of carrying on, and a wait that runs out says only that true was expected. Each wait and search should end, and a failure should say what was awaited and what the world held. Every present check must stay, and this behaviour should itself be tested.

The worst spot is `BossHud()`. It counts label ids upwards from 1 with no end condition and returns only when `FindTip(i)?.tipUI` is a `BigMapBossHud`. As long as the label exists, this is fine. If the boss is drawn without its label, which is exactly the kind of regression this test should catch, nothing stops the loop. The counter passes `int.MaxValue`, wraps to negative numbers in an unchecked build and carries on. The test then neither passes nor fails; it holds up everything behind it.

The waits have a milder form of the same fault. The condition for the owner change reads `Map.GetNewTileData(new Vector2(247, 254)).CastleInfo.PlayerName`, and the one for the boss reads `BossLandInfo.BossHp` in the same way. The same test asserts that `GetNewTileData` gives null for a land the cache does not hold, so a missing land is an ordinary answer. Inside a wait, though, it becomes a null reference exception that escapes from the condition, where "not yet" is the right reading.

The wait for the turned march indexes `Objects.MapMarchs[1]` directly. Suppose the client wrongly drops the march when it gets `turn 1 250 244 30`. The next evaluation of the present condition throws, most likely a missing key exception, and the reader is left to work out that a march vanished. Asking `ContainsKey(1)` first makes the condition false instead, and the wait goes on until it either sees `GotoX == 250` or runs out.

The third weakness is what a timeout says. Every wait is a bare `Assert.True(rig.RunUntil(...))`, so running out gives an expected true and an actual false. The server-push test alone has seven such waits. The line number tells which one it was, but not whether the push never arrived, the land was dropped, or the drawing never finished.

I put the waiting in one helper, `Reach`, which takes a sentence about what is awaited, the condition, and optionally a function that reads the value in question. It calls `rig.RunUntil` as the tests do now and asserts the result, so the rig's own limit still decides when a wait is over. I wrap the condition in a lambda of its own, which keeps the call in the form the file already uses and does not depend on the exact delegate type the rig declares.

The message is built only when the wait has failed. It lists the awaited state, the value last read, whether the view is drawn and where its centre is, how often request 110 was sent, the ids of the drawn cities and monsters, and each march with its `GotoX`. Those are the things these conditions depend on. For the vanished march above, the failure now names the turn it waited for and shows an empty list after "Marches:", which points straight at the fault.

Take the boss hit as a second example. With the land cached and `BossHp` at 7500, both the present condition and the new one are true, and the test goes on to check "-25.00%" and "75.00%". With the land absent, the present condition throws at once. The new one compares a null with 7500, gets false and keeps waiting; if the land never returns, the message reads "Read last: nothing".

This does mean that a land missing for a moment no longer fails the test, where today it would if a check happened to fall in that moment. I think that is right, because the conditions describe the state to be reached and none of the assertions claims that the land is present all the way through. The final state asked for is as strict as before. I only soften the absence of the land itself: a land that is there but carries no castle data still fails loudly.

I considered also moving the assertions that follow a wait into its condition, for instance waiting for `Troops.GetWalkData(1)` to be null along with the march being gone. I decide against it. Today those assertions demand that the cache and the drawn objects agree at the very moment the wait ends, and folding them in would turn that into agreement at some later time. So the conditions ask for the same states as now, and all the assertions after them stay where they are.

For the label, I replace `BossHud()` with a generic `Label<T>()` that tries ids 1 to 100000 and then throws, naming the kind of label it wanted and how many labels it did meet. The bound is a judgement. I do not know of a last id to ask for, and ids may keep growing from one test to the next, so a tight limit could fail a healthy run. An id without a label should be a cheap lookup, so a generous limit probably costs little and is only used up when the search is in vain.

I could make the label search wait as well, by running it as a condition of `Reach`. That would repeat up to 100000 lookups on every check and would also accept a label that turns up late, which the test does not accept today. A single pass keeps the present meaning: when the test looks, the label must already be there. It still returns the first match by id, so the healthy path gives the same object as now.

The new behaviour needs a test of its own, since its failing side is otherwise never exercised. After entering the world I wait for march 1 without sending any, and expect a failure whose message holds the awaited sentence, "Read last: Arlen" for the land at 247, 254, and the tile id of that city. This spends one full timeout of the rig. I accept that, because it is the only honest way to see the timeout path; how long it takes still has to be checked.

The same test covers the search by asking for a label of type `WorldJobTests`. No label can ever be one, so the search must go through its whole range and then fail, whatever the world happens to show. Under the present loop the equivalent search would never return. I prefer this to checking that the boss's label disappears when the boss dies, because that would be a claim about the game's recycling of labels that nothing here settles.

Besides this, the file needs `using System;` for `Func` and `Exception`. None of the type names in the lines I touch should clash with it, though the build has to confirm that. The names of the existing tests stay, as do the commands sent to the server and the Lua calls. On a healthy game the only visible difference is one more test; on a broken one, a hang becomes a failure and a bare true or false becomes a description.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Client2server;
 using FairyGUI;
@@ -21,7 +22,8 @@
             using (WorldRig rig = new WorldRig())
             {
                 rig.Lua("CS.GameLuaCaller.ChangeStage(CS.GameStageType.World)");
-                Assert.True(rig.RunUntil(() => WorldRig.WorldShown() && Objects.MapCities.Count > 0));
+                Reach(rig, "the view is drawn around the player's city",
+                    () => WorldRig.WorldShown() && Objects.MapCities.Count > 0);
 
                 Assert.True(Singleton<LoaderHelper>.Instance.IsRead(LoaderHelper.LoaderType.BigMap));
                 Assert.True(Singleton<WorldMgr>.Instance.IsInViewTile(Tile(256, 256)));
@@ -54,36 +56,43 @@
             {
                 rig.EnterWorld();
                 rig.Server.Run("owner 247 254 10001");
-                Assert.True(rig.RunUntil(() => Map.GetNewTileData(new Vector2(247, 254)).CastleInfo.PlayerName == "Lord" && WorldRig.WorldShown()));
+                Reach(rig, "the land at 247, 254 belongs to Lord and is drawn",
+                    () => OwnerOf(247, 254) == "Lord" && WorldRig.WorldShown(),
+                    () => OwnerOf(247, 254));
                 WorldObjectCity taken = Objects.MapCities[Tile(247, 254)];
                 Assert.Equal("Lord", taken.CastleInfo.PlayerName);
                 Assert.Equal(50, taken.CastleInfo.AllianceId);
 
                 rig.Server.Run("march 244 250 256 256 60 10002");
-                Assert.True(rig.RunUntil(() => Objects.MapMarchs.ContainsKey(1) && WorldRig.WorldShown()));
+                Reach(rig, "march 1 is drawn",
+                    () => Objects.MapMarchs.ContainsKey(1) && WorldRig.WorldShown());
                 Assert.Equal(256, Troops.GetWalkData(1).GotoX);
                 // Arlen's march on the player's city is hostile.
                 Assert.Equal(MapDefine.LineColorEnemy, MarchControl.GetLineColor(Objects.MapMarchs[1].ServerData));
                 // Its troop plays the enemy's frame on the shipped march prefab's first child.
                 Assert.Equal("march_enemy", Objects.MapMarchs[1].ObjTrans.GetChild(0).GetComponent<TpSheetUvComp>().PlayClipName);
                 rig.Server.Run("turn 1 250 244 30");
-                Assert.True(rig.RunUntil(() => Objects.MapMarchs[1].ServerData.GotoX == 250));
+                Reach(rig, "march 1 is turned to x 250",
+                    () => Objects.MapMarchs.ContainsKey(1) && Objects.MapMarchs[1].ServerData.GotoX == 250);
                 Assert.Equal(244, Troops.GetWalkData(1).GotoY);
                 rig.Server.Run("recall 1");
-                Assert.True(rig.RunUntil(() => !Objects.MapMarchs.ContainsKey(1)));
+                Reach(rig, "march 1 is gone", () => !Objects.MapMarchs.ContainsKey(1));
                 Assert.Null(Troops.GetWalkData(1));
 
-                BigMapBossHud hud = BossHud();
+                BigMapBossHud hud = Label<BigMapBossHud>();
                 rig.Server.Run("hit 250 244 2500");
-                Assert.True(rig.RunUntil(() => Map.GetNewTileData(new Vector2(250, 244)).BossLandInfo.BossHp == 7500));
+                Reach(rig, "the boss at 250, 244 has 7500 hit points left",
+                    () => Map.GetNewTileData(new Vector2(250, 244))?.BossLandInfo.BossHp == 7500,
+                    () => Map.GetNewTileData(new Vector2(250, 244))?.BossLandInfo.BossHp);
                 Assert.Equal("-25.00%", hud.GetChild("WidgetHurt").asCom.GetChild("TxtHurtNum").text);
                 Assert.Equal("75.00%", hud.GetChild("ProgHp").asCom.GetChild("TxtPct").text);
                 rig.Server.Run("hit 250 244 9000");
-                Assert.True(rig.RunUntil(() => !Objects.MapMonsters.ContainsKey(Tile(250, 244))));
+                Reach(rig, "the boss at 250, 244 is gone (tile " + Tile(250, 244) + ")",
+                    () => !Objects.MapMonsters.ContainsKey(Tile(250, 244)));
                 Assert.Null(Map.GetNewTileData(new Vector2(250, 244)));
 
                 rig.Server.Run("mapref");
-                Assert.True(rig.RunUntil(() => Objects.MapCities.Count == 0));
+                Reach(rig, "the map refresh cleared the cities", () => Objects.MapCities.Count == 0);
                 Assert.Null(Map.GetNewTileData(new Vector2(256, 256)));
                 Assert.False(Singleton<WorldMgr>.Instance.IsInViewTile(Tile(256, 256)));
             }
@@ -107,7 +116,8 @@
                 Assert.Equal(asked, rig.Asked(110));
 
                 rig.Lua("CS.GameLuaCaller.SwitchPos(300, 300, true, true, nil, nil)");
-                Assert.True(rig.RunUntil(() => Objects.MapCities.ContainsKey(Tile(302, 297)) && WorldRig.WorldShown()));
+                Reach(rig, "the city at 302, 297 is drawn (tile " + Tile(302, 297) + ")",
+                    () => Objects.MapCities.ContainsKey(Tile(302, 297)) && WorldRig.WorldShown());
                 Assert.True(view.IsInViewTile(Tile(300, 300)));
                 Assert.False(view.IsInViewTile(Tile(256, 256)));
                 NewShowNearMap ask = NewShowNearMap.Deserialize(rig.LastAsked(110));
@@ -118,11 +128,12 @@
                 Assert.Equal("[lua] 302\t302", rig.Lua("World.location.x, World.location.y"));
 
                 rig.Server.Run("march 300 300 256 256 3");
-                Assert.True(rig.RunUntil(() => Objects.MapMarchs.ContainsKey(1)));
+                Reach(rig, "march 1 is on the map", () => Objects.MapMarchs.ContainsKey(1));
                 rig.Lua("CS.GameLuaCaller.LookAtTroop(1)");
                 Assert.Equal("[lua] 1", rig.Lua("World.forceLine.WalkOnlyId"));
                 // The view goes with the march to the player's city.
-                Assert.True(rig.RunUntil(() => Map.MapCenterPos == new Vector2(258, 258)));
+                Reach(rig, "the view's centre followed march 1 to 258, 258",
+                    () => Map.MapCenterPos == new Vector2(258, 258));
                 Assert.True(view.IsInViewTile(Tile(256, 256)));
             }
         }
@@ -172,13 +183,68 @@
             }
         }
 
+        // The waits and searches of these tests end when what they look for never comes, and tell what was there instead.
+        [Fact]
+        public void A_wait_or_a_search_in_vain_fails_and_tells_what_the_world_held()
+        {
+            using (WorldRig rig = new WorldRig())
+            {
+                rig.EnterWorld();
+                Exception wait = Assert.ThrowsAny<Exception>(() => Reach(rig, "a march nobody sent",
+                    () => Objects.MapMarchs.ContainsKey(1),
+                    () => OwnerOf(247, 254)));
+                Assert.Contains("a march nobody sent", wait.Message);
+                Assert.Contains("Read last: Arlen", wait.Message);
+                Assert.Contains(Tile(247, 254).ToString(), wait.Message);
+
+                // No label is ever of this type, so every id is tried.
+                Exception search = Assert.ThrowsAny<Exception>(() => Label<WorldJobTests>());
+                Assert.Contains(nameof(WorldJobTests), search.Message);
+            }
+        }
+
+        // The last label id a search tries: far above what these tests draw, a free id costs only its lookup.
+        const int LastLabelId = 100000;
+
         static WorldTroopCache Troops => Singleton<CacheMgr>.Instance.WorldTroop;
 
-        // The boss's hit point label, found among the world's labels.
-        static BigMapBossHud BossHud()
-        {
-            for (int i = 1; ; i++)
-                if (Singleton<WorldHUDMgr>.Instance.FindTip(i)?.tipUI is BigMapBossHud hud) return hud;
+        // The owner of a cached city land, null while the land is not cached.
+        static string OwnerOf(int x, int y) => Map.GetNewTileData(new Vector2(x, y))?.CastleInfo.PlayerName;
+
+        // Runs the rig until the condition holds; a wait that runs out fails with what it waited for and what was there.
+        // A condition answers false, and does not throw, while its land or march is missing.
+        static void Reach(WorldRig rig, string wanted, Func<bool> reached, Func<object> read = null)
+        {
+            bool done = rig.RunUntil(() => reached());
+            Assert.True(done, done ? null : Unreached(rig, wanted, read));
+        }
+
+        static string Unreached(WorldRig rig, string wanted, Func<object> read)
+        {
+            string[] lines =
+            {
+                "The world never came to this: " + wanted,
+                "Read last: " + (read == null ? "-" : read() ?? "nothing"),
+                "View drawn: " + WorldRig.WorldShown() + ", centre " + Map.MapCenterPos,
+                "Times 110 was asked: " + rig.Asked(110),
+                "Cities: " + string.Join(" ", Objects.MapCities.Keys.OrderBy(k => k)),
+                "Monsters: " + string.Join(" ", Objects.MapMonsters.Keys.OrderBy(k => k)),
+                "Marches: " + string.Join(" ", Objects.MapMarchs.Keys.OrderBy(k => k).Select(k => k + " to x " + Objects.MapMarchs[k].ServerData.GotoX)),
+            };
+            return string.Join("\n", lines);
+        }
+
+        // The first of the world's labels that is a T, such as the boss's hit point label.
+        static T Label<T>() where T : class
+        {
+            int labels = 0;
+            for (int id = 1; id <= LastLabelId; id++)
+            {
+                object tip = Singleton<WorldHUDMgr>.Instance.FindTip(id)?.tipUI;
+                if (tip is T label) return label;
+                if (tip != null) labels++;
+            }
+            throw new InvalidOperationException($"No {typeof(T).Name} among the world's {labels} labels (ids 1 to {LastLabelId})");
         }
     }
 }
